The turntable reward popup can be left half drawn. If the small currency icon fails to load, drawing stops before the amount and buttons are set, so the panel keeps what an earlier spin left there. A missing big icon or animal picture leaves a blank box, and a reward type without a layout opens an empty panel. Players should always see what they won and a way out. Missing artwork should be hidden and reported as an error, and a type without a layout should show its description, OK and the usual banner. Results with good artwork must look as they do now.

The popup's job is to tell the player what the spin gave and let them leave. Drawing happens in refresh, which hides four nodes and then switches on the reward type. The weakness is in the order of work inside the currency and animal cases: artwork is loaded first, and in the currency case measured too, while the text and the buttons, which the player really needs, come last. Any trouble with an icon therefore costs the essential part of the panel.

The clearest failure is in the currency case. The big icon is carefully checked: when its sprite is null there is a debug tip, two error logs, and both resizes are skipped. The small icon gets no such care. Its sprite is assigned from UtilOfPrefab.GetCurrencySprite and the next line reads img_reward_currency_icon.sprite.textureRect.size straight away. With a null sprite that line throws, and the amount, the position of btn_ok and the hiding of btn_share all come after it.

Take an animal result followed by a currency result whose small icon is missing. Under the present lines the exception leaves txt_reward_currency_value with whatever text it had before, btn_ok still at x 129 and btn_share still active at x -129. The frame and the banner are already up by then. Under the new lines the amount from getRewardOfShowAndCoinName is written first, btn_ok goes to (0, -180, 0), btn_share is hidden, and only then is the small icon found missing, hidden and reported.

A null big icon is milder but still ugly. The present code survives it, yet the Image stays enabled with no sprite, and Unity draws such an Image as a plain coloured rectangle. The animal icon has the same problem with less notice, because adi.getSprite() is assigned with no check and no report. I want one rule for all three images: a sprite that exists is shown, and one that does not switches its Image off.

The big icon has one more way to fail. It reads tdi.iconPath, and the comment on tdi says that calling show directly can leave it null. In that case the very first icon line throws. If there is no turn item there is no path to load, so the sensible answer is no big icon, while the amount and the small icon still come from ri. I do not try to detect an item left over from an earlier spin; the comment keeps warning about that, since telling the two apart would need a link between ri and tdi that nothing here provides.

The last gap is the switch itself. It has no default, and its own comment admits that any other type leaves everything hidden with no banner. The panel is nevertheless active, so the player faces an empty popup, and the OK button is probably a child of the default node and hidden with it. I add a default case that reuses the default frame and the currency node, puts the reward's message in the text field, hides both icons and centres OK. It also reports the type, because a missing layout is something a developer should learn about.

I considered closing the panel for an unknown type instead. That avoids the blank popup, but the player would then see the wheel stop and nothing else, which is no better an account of the result. The text from getMessage is probably written for logs rather than for players, so it may read a little rough, but it is the one description that I expect every reward to have. The formatted amount looks tied to currency, and I would not trust it for other types.

The smallest possible fix would be one more null check around the small icon's resize. It stops that one exception, but leaves the fragile order in place, so the next artwork problem could cut the layout short again. Putting text and buttons first means that whatever goes wrong with the icons, the useful content is already there. Wrapping the switch in a catch block would be worse, since it would hide the error and still leave a partly drawn panel.

The icon handling goes into a small setIcon helper that takes the Image, the sprite and whether to fit the size. The flag is needed because the two currency icons are resized to their texture rect and the animal icon is not, and that difference has to stay. The helper sets enabled both ways. This matters because the same Image serves many spins: hidden once for a missing sprite, it must come back on the next good one.

The double sizing of the big icon disappears along the way. Today it is sized from sprite.bounds.size and then, a few lines later, from sprite.textureRect.size, so only the second value survives. For a sprite with a 200 by 160 texture rect, imported at 100 pixels per unit and with bounds of 2 by 1.6, the final size is 200 by 160 today and 200 by 160 afterwards. The intermediate value is never on screen, because both assignments happen in the same call.

Buttons get the same treatment through placeButtons. The two arrangements are OK alone at (0, -180, 0), and OK at (129, -180, 0) with share at (-129, -180, 0). I name those three positions once, as the plain layout needs the first of them too. When share is not offered, only its visibility changes and its position is left alone, as the currency case does now. The multiplier case does not touch these buttons today and I leave it that way; its text is plain and depends on no artwork.

Reporting keeps what exists. A missing big icon still produces the same tip text, the same error and the extra log from TurnDictManager. The small icon and the animal icon gain a tip and an error naming the currency type or the animal. Those extra errors are new, so a test run that treats any logged error as a failure would start to notice artwork that is absent today. I think that is desirable, but it is a visible change.

No public method or field changes its name or signature. UI_Turntable calls setRewardAndShow and close, and the menu tests check whether the popup is active and then press its OK, ad and share handlers, and all of that still compiles and means the same. For a type without a layout the panel stays active as before, so code that looks at activeSelf gets the same answer. What differs there is that the banner now opens, as in every other layout, and the panel's ways out probably all close it.

Tests should pin the orderly cases first: a currency reward with both sprites has its amount, a centred OK, no share button and icons sized to their texture rects, while an animal reward has both buttons at plus and minus 129. Then come the failures: with the small sprite null the amount is still written and the Image is disabled, and a following good reward enables it again. A currency reward shown with tdi null should draw without throwing. Finally, a type outside the three should give a non-empty text and an active default node.

@@ -2,7 +2,9 @@
  * Shows the result of a turntable spin in a popup. setRewardAndShow reads the current turn item
  * and buff count from the TurnVarData singleton and builds the RewardItem. Any reward that is not
  * a multiplier is granted at once and the buff count is cleared. show then stores the item,
- * activates the panel and calls refresh, which picks one of three layouts by reward type. A
+ * activates the panel and calls refresh, which picks a layout by reward type: currency, animal or
+ * multiplier, and a plain text layout for any other type. Text and buttons are always set before
+ * the icons, and an icon that cannot be loaded is hidden, so the result stays readable. A
  * multiplier is not granted here; btn_adLogic instead plays a rewarded ad whose parameter carries
  * the multiplier value, and each exit path hides the panel and closes the banner that refresh
  * opened.
@@ -34,14 +36,25 @@
     /// </summary>
     public RewardItem ri;
     /// <summary>
-    /// Only assigned in setRewardAndShow, yet refresh reads tdi.iconPath for currency rewards, so
-    /// calling show directly leaves it null or holding the previous spin's item.
+    /// Only assigned in setRewardAndShow; refresh takes the big icon of currency rewards from it.
+    /// Calling show directly leaves it null, in which case the big icon is hidden, or holding the
+    /// previous spin's item, in which case that item's icon is shown.
     /// </summary>
     public TurnDictItem tdi;
 
     public GameObject btn_ok;
     public GameObject btn_share;
     public GameObject btn_ad;
+
+    /// <summary>
+    /// Position of btn_ok when it is the only button of the layout.
+    /// </summary>
+    private static readonly Vector3 POS_OK_ALONE = new Vector3(0f, -180f, 0);
+    /// <summary>
+    /// Positions of btn_ok and btn_share when both are offered side by side.
+    /// </summary>
+    private static readonly Vector3 POS_OK_BESIDE_SHARE = new Vector3(129f, -180f, 0);
+    private static readonly Vector3 POS_SHARE = new Vector3(-129f, -180f, 0);
 
     public int turnIndex;
 
@@ -99,6 +112,23 @@
     {
         this.gameObject.SetActive(false);
         AndroidGameManager.closeBannerAd();
+    }
+
+    /// <summary>
+    /// Arranges the buttons of the default frame: OK beside share, or OK alone in the centre.
+    /// </summary>
+    private void placeButtons(bool canShare)
+    {
+        if (canShare)
+        {
+            btn_ok.transform.localPosition = POS_OK_BESIDE_SHARE;
+            btn_share.transform.localPosition = POS_SHARE;
+        }
+        else
+        {
+            btn_ok.transform.localPosition = POS_OK_ALONE;
+        }
+        btn_share.SetActive(canShare);
     }
 
     public void setRewardAndShow(int _turnIndex)
@@ -129,8 +159,9 @@
     public void refresh()
     {
         // All four nodes are hidden first so a layout from the previous reward never stays
-        // visible; the switch then enables only this type's nodes, and any other type leaves
-        // everything hidden with no banner.
+        // visible; the switch then enables only this type's nodes, and a type without a layout of
+        // its own falls to the plain one, so the panel is never open and empty. Every layout sets
+        // text and buttons before icons: trouble with artwork must not cost the player the result.
         reward_default_node.SetActive(false);
 
         reward_ad_multiple_node.SetActive(false);
@@ -145,35 +176,15 @@
 
                 reward_currency_node.SetActive(true);
 
-                // A failed icon load is reported through a debug tip and two error logs, and each
-                // resize below is skipped so a null sprite is never dereferenced.
-                img_reward_currency_big_icon.sprite = UtilOfPrefab.GetSprite("public/" + tdi.iconPath);
-                if (img_reward_currency_big_icon.sprite == null)
-                {
-                    string msg = "转到" + tdi.getMessage()+"时出错";
-
-                    UI_Tips.ShowDebugTips(msg);
-                    Debug.LogError(msg);
-                    Debug.LogError(TurnDictManager.Instance.getBaseMessage());
-                }
-                if (img_reward_currency_big_icon.sprite != null)
-                    img_reward_currency_big_icon.GetComponent<RectTransform>().sizeDelta = img_reward_currency_big_icon.sprite.bounds.size;
-
-                img_reward_currency_icon.sprite = UtilOfPrefab.GetCurrencySprite(ri.currencyType);
-                img_reward_currency_icon.GetComponent<RectTransform>().sizeDelta = img_reward_currency_icon.sprite.textureRect.size;
-
-                // This overwrites the bounds-based size set above with the texture rect size, so
-                // the texture rect size is the one that sticks.
-                if (img_reward_currency_big_icon.sprite != null)
-                    img_reward_currency_big_icon.GetComponent<RectTransform>().sizeDelta = img_reward_currency_big_icon.sprite.textureRect.size;
-
                 txt_reward_currency_value.text = ri.getRewardOfShowAndCoinName();
-
-
-                // With the share button hidden, OK is centred; the animal layout instead places OK
-                // and share at +129 and -129 on x.
-                btn_ok.transform.localPosition = new Vector3(0f, -180f, 0);
-                btn_share.SetActive(false);
+                placeButtons(false);
+
+                setIcon(img_reward_currency_big_icon, getBigCurrencySprite(), true);
+
+                Sprite currencySprite = UtilOfPrefab.GetCurrencySprite(ri.currencyType);
+                if (currencySprite == null)
+                    reportError("货币图标缺失 " + ri.currencyType);
+                setIcon(img_reward_currency_icon, currencySprite, true);
 
                 break;
             case RewardType.RT_ANIMAL:
@@ -185,14 +196,15 @@
 
                 AnimalDictItem adi = ri.getRewardOfAnimal();
 
-                img_ani_icon.sprite = adi.getSprite();
                 txt_ani_lv.text = adi.lv.ToString();
                 txt_ani_name.text = adi.ani_name;
-
-                btn_ok.transform.localPosition = new Vector3(129f, -180f, 0);
-                btn_share.transform.localPosition = new Vector3(-129f, -180f, 0);
-
-                btn_share.SetActive(true);
+                placeButtons(true);
+
+                // The animal icon keeps the size it has in the scene.
+                Sprite aniSprite = adi.getSprite();
+                if (aniSprite == null)
+                    reportError("动物图标缺失 " + adi.ani_name);
+                setIcon(img_ani_icon, aniSprite, false);
 
                 break;
             case RewardType.RT_TURNTABLE_MULTIPLE:
@@ -203,8 +215,60 @@
                 // btn_share wherever the previous layout put them.
                 txt_ad_multiple.text = "下次奖励翻<color=#ff0000> " + ri.getRewardValueOfInt() + "</color> 倍";
                 break;
-        }
-
+            default:
+                reward_default_node.SetActive(true);
+                AndroidGameManager.ShowBanner();
+
+                // The plain layout borrows the currency node for its text field and shows no icon.
+                reward_currency_node.SetActive(true);
+
+                txt_reward_currency_value.text = ri.getMessage();
+                placeButtons(false);
+
+                setIcon(img_reward_currency_big_icon, null, false);
+                setIcon(img_reward_currency_icon, null, false);
+
+                reportError("奖励类型没有对应布局 " + ri.rewardType);
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the sprite in the image, or hides the image when there is no sprite, since an Image
+    /// without one is drawn as a blank box. The images are reused by every spin, so a later good
+    /// sprite makes the image visible again.
+    /// </summary>
+    private void setIcon(Image img, Sprite sprite, bool fitSize)
+    {
+        img.sprite = sprite;
+        img.enabled = sprite != null;
+        if (sprite != null && fitSize)
+            img.GetComponent<RectTransform>().sizeDelta = sprite.textureRect.size;
+    }
+
+    /// <summary>
+    /// Loads the big icon of the current turn item. Returns null when there is no turn item or
+    /// when the load fails; a failed load is also reported.
+    /// </summary>
+    private Sprite getBigCurrencySprite()
+    {
+        if (tdi == null)
+            return null;
+
+        Sprite sprite = UtilOfPrefab.GetSprite("public/" + tdi.iconPath);
+        if (sprite == null)
+        {
+            reportError("转到" + tdi.getMessage() + "时出错");
+            Debug.LogError(TurnDictManager.Instance.getBaseMessage());
+        }
+        return sprite;
+    }
+
+    private void reportError(string msg)
+    {
+        UI_Tips.ShowDebugTips(msg);
+        Debug.LogError(msg);
     }
 
     public void getADOfTurnReward()
